When an edit in the query control does not reach the host form, nothing says why. The edit may arrive before a query has finished loading, no listener may be set, or the term selector may already have someone else's handler. An unlisted data source also leaves the old filter description in place silently.

Please make these cases diagnosable through standard .NET tracing, under the source name Query_UserControl. The two probable wiring mistakes, a foreign selector handler and an unlisted data source, should show as warnings by default; the rest only on request. Never write query text to the trace. Notifications must behave as they do now.

The control has one funnel for change notifications, PassOnChangesOnwards, and its whole body is a single condition: if SuppressEvents is false, invoke whatever GetChangedHandler returns, if anything. That is correct, but an edit can vanish there for two unrelated reasons, suppression or a missing handler, and both look identical from outside. The five change handlers call it without an argument, so even a breakpoint in the funnel doesn't say which control was touched without walking up the stack.

A third way to lose an edit sits in LoadQuery. The selector's handler is attached only when GetSelectedTermChanged returns null, and the comment there admits that another handler already in place keeps this one out. The method then clears SuppressEvents as usual, so the text boxes and check boxes report normally while term selections do not. That partial failure is the most confusing of the lot, because the control appears to work.

The fourth silent spot is the default branch of SetFilterOnDataSource, which just breaks. A source without a case keeps the filter description of whatever was chosen before, so the user may see a description that belongs to another source. Keeping the description is existing behaviour and I leave it alone, but the branch should say that it was taken.

I use a TraceSource from System.Diagnostics, since it needs no new dependency and has levels and a name. Plain Debug.WriteLine would disappear from release builds, which is where a wiring fault in a host form is hardest to examine. The default level is Warning, so the foreign handler and the unlisted data source are written to the default listener without any setup, while ordinary typing produces nothing. On .NET Framework the level can be raised in the application configuration under the name Query_UserControl. TraceEvent is compiled only when TRACE is defined, which is the usual project default but should be checked for this build.

The foreign handler check needs care. After the first LoadQuery the selector holds our own handler, so a plain else would raise a false warning on every later load. I therefore look for our handler in the invocation list of the existing delegate. Delegates compare by target and method, so a freshly created EventHandler for ScbTermData_SelectedTermChanged on this instance matches the one attached earlier. A combined delegate that includes ours is also accepted. A truly foreign handler warns on each load, which is reasonable because the condition still holds each time.

For suppressed changes I considered another flag to tell a normal load apart from an edit made too early. Tracing the start and finish of LoadQuery gives the same answer without more state: suppressed lines between the two are the expected echo of assigning Text and Checked, and suppressed lines before any start are early edits. If a load throws, there is a start with no finish, and SuppressEvents stays true, so later suppressed lines are explained as well. The message names all three possibilities: running, failed or never called. It stays at Verbose because every load may produce several.

The funnel takes the name of the changed control as a string, and each handler passes it with nameof, so a rename in the designer breaks the build instead of leaving a stale label. Reading it from sender would depend on what the selector passes as sender, which I would have to check. I deliberately record only control names and the data source value, never the contents of the text boxes, because the sources include claim and policy data and a trace file is the wrong place for it.

Take a host that calls SetFilterOnDataSource with a value outside the listed cases, say the undefined number 99 cast to the enum, on a control named queryA. Under the present lines the default branch breaks and there is no output. Under the new lines the description is still kept, and a warning reads "queryA: data source 99 has no filter description; the current one is kept."

Now take a user who types 7 into txtDCValue before any LoadQuery. Today SuppressEvents is true, the condition fails and nothing happens. With the new code the handler is still not invoked, but at Verbose the trace says that the change of txtDCValue was not passed on. After a successful load with a handler set, the same keystroke invokes that handler once with this control as sender and EventArgs.Empty, exactly as before, preceded by one Verbose line. Without a handler, an Information line replaces the silence.

A test should attach a listener to the source and pin those outcomes: two successive loads with only our handler give no warning, a handler placed on the selector beforehand gives one per load, and an unlisted source gives one. It should also assert that typed text never appears in the output, and that the changed handler fires as often as it does today at every trace level.

@@ -5,13 +5,22 @@
  * stored through SetChangedHandler. SuppressEvents starts true and is only cleared at the end of
  * LoadQuery, so callers must call LoadQuery once before any edits are reported; LoadQuery also
  * attaches the term selector's change handler.
+ * Changes that are not passed on, and the reason for it, are written to the trace source named
+ * Query_UserControl. Only warnings are written unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PDFShared.Classes._Data;
 
 public sealed partial class Query_UserControl : UserControl {
     #region Fields
+    /// <summary>
+    /// Reports why changes do or do not reach the changed handler. Only control names and data
+    /// sources are written, never the text of a query, since that can hold claim or policy data.
+    /// </summary>
+    private static readonly TraceSource QueryTrace =
+        new TraceSource(nameof(Query_UserControl), SourceLevels.Warning);
     private EventHandler mQueryChanged;
     /// <summary>
     /// Starts true so that control changes made before the first LoadQuery are not passed on.
@@ -43,6 +52,8 @@
     }
 
     public void LoadQuery(QueryData value) {
+        QueryTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: LoadQuery started.", Name);
+
         // Assigning Text and Checked below raises TextChanged and CheckedChanged, and this flag
         // keeps those loaded values from being reported as user edits.
         SuppressEvents = true;
@@ -58,10 +69,17 @@
         if (scbTermData.GetSelectedTermChanged() == null) {
             scbTermData.SetSelectedTermChanged(scbTermData.GetSelectedTermChanged()
                                                + new EventHandler(ScbTermData_SelectedTermChanged));
+        } else if (Array.IndexOf(scbTermData.GetSelectedTermChanged().GetInvocationList(),
+                                 new EventHandler(ScbTermData_SelectedTermChanged)) < 0) {
+            // Our own handler from an earlier LoadQuery is fine; only a foreign one is reported.
+            QueryTrace.TraceEvent(TraceEventType.Warning, 2,
+                "{0}: {1} already has another change handler; its changes are not passed on by this control.",
+                Name, nameof(scbTermData));
         }
 
         // From here on, edits to any of the controls reach the changed handler.
         SuppressEvents = false;
+        QueryTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}: LoadQuery finished.", Name);
     }
 
     /// <summary>
@@ -102,6 +120,9 @@
                 scbTermData.FilterDescription = ResourceStrings.GetFilterDescriptionMaxRange();
                 break;
             default:
+                QueryTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "{0}: data source {1} has no filter description; the current one is kept.",
+                    Name, value);
                 break;
         }
     }
@@ -110,32 +131,49 @@
     #region Events
 
     private void CmnChkAllowEmptyQueryResult_CheckedChanged(object sender, EventArgs e) {
-        PassOnChangesOnwards();
+        PassOnChangesOnwards(nameof(cmnChkAllowEmptyQueryResult));
     }
 
     private void CmnChkSearchWholeWords_CheckedChanged(object sender, EventArgs e) {
-        PassOnChangesOnwards();
+        PassOnChangesOnwards(nameof(cmnChkSearchWholeWords));
     }
 
     private void ScbTermData_SelectedTermChanged(object sender, EventArgs e) {
-        PassOnChangesOnwards();
+        PassOnChangesOnwards(nameof(scbTermData));
     }
 
     private void TxtDCValue_TextChanged(object sender, EventArgs e) {
-        PassOnChangesOnwards();
+        PassOnChangesOnwards(nameof(txtDCValue));
     }
 
     private void TxtDNCValue_TextChanged(object sender, EventArgs e) {
-        PassOnChangesOnwards();
+        PassOnChangesOnwards(nameof(txtDNCValue));
     }
 
     /// <summary>
     /// Informs the <see cref="GetChangedHandler"/> delegate of any changes.
     /// </summary>
-    private void PassOnChangesOnwards() {
+    /// <param name="changedControl">The name of the changed child control, for the trace.</param>
+    private void PassOnChangesOnwards(string changedControl) {
+        if (SuppressEvents) {
+            QueryTrace.TraceEvent(TraceEventType.Verbose, 5,
+                "{0}: change of {1} not passed on; LoadQuery is running, failed or was never called.",
+                Name, changedControl);
+            return;
+        }
+
         // With no handler set, nothing is notified; otherwise this control is passed as sender,
         // with empty event args.
-        if (!SuppressEvents) GetChangedHandler()?.Invoke(this, EventArgs.Empty);
+        EventHandler handler = GetChangedHandler();
+        if (handler == null) {
+            QueryTrace.TraceEvent(TraceEventType.Information, 6,
+                "{0}: change of {1} not passed on; no changed handler is set.", Name, changedControl);
+            return;
+        }
+
+        QueryTrace.TraceEvent(TraceEventType.Verbose, 7,
+            "{0}: passing on change of {1}.", Name, changedControl);
+        handler.Invoke(this, EventArgs.Empty);
     }
     #endregion
 }
